Leaving a cell in one of the numeric fading columns can store something the column should never hold. A typed NaN gets past both Minimum and Maximum. A number clamped to a limit can land outside it again once Format has rounded it. Unusable text in an empty cell is swapped for blank text rather than the column's null text. After a commit, the cell should hold either a number inside the limits, keeping more digits than Format shows where rounding would cross a limit, or exactly what it held before. Entries whose formatted form already lies inside the limits should be stored as they are now.

Commit parses the text box, clamps the number with Math.Max and Math.Min, writes it back through value.ToString(Format) and lets base.Commit read the box. What gets stored is therefore the number that the text spells, not the number that was clamped. The limits are checked one step too early, and nothing looks at the text afterwards.

Rounding is the first way through. With Maximum 0.27 and Format "0.0", typing 5 gives a clamped value of 0.27, the box then reads "0.3", and 0.3 goes to the base, above the maximum. The lower side is worse: with Minimum 0.04 and the same Format, typing 0 clamps to 0.04, the box reads "0.0", and a zero is committed where the column was told to forbid it. Under the new code the first case puts "0.27" in the box and the second "0.04". Typing 0.12 with Maximum 0.27 still gives "0.1", as it does today.

NaN is the second way. double.Parse accepts the culture's NaN symbol, and both Math.Max and Math.Min return NaN when either argument is NaN, so the clamp hands it straight on. It is no usable number for a column with limits, so I treat it like any other text that fails to parse. Throwing a FormatException inside the existing try sends it down the path that already restores the cell, which is simpler than a second restore branch. Infinity needs nothing special: where the parser accepts it, the clamp turns it into the nearer limit, and where the parser rejects it, the catch takes over.

That restore path has its own flaw, and it matters more once NaN goes through it. It calls ToString() on the current cell value. For DBNull.Value that is an empty string, and unless NullText happens to be empty too, the text box base does not recognise it as a null entry. It probably tries to convert it to a number and refuses the commit. Handing over NullText says what is meant: the cell was empty and stays empty. For a double, plain ToString() may also drop the last digits on older runtimes, so I use the round-trip format there; a stray keystroke should not alter a stored value. Any other type keeps its plain ToString().

For the rounding I considered cutting the value down to the digits that Format allows, so the text would stay short. That means interpreting arbitrary format strings, and some limits have no representation at that precision inside a narrow range. Reading the formatted text back and comparing it with Minimum and Maximum is cheaper and works for any Format that yields a plain number. Only when that comparison fails does the full-precision text replace it. The box can then briefly show more digits than usual, which I accept because the stored number is the correct one.

The read-back has to follow the same rules as the first parse, so I use the current culture with the float and thousands styles, which are the defaults of double.Parse. I use TryParse because a Format with a unit or percent sign produces text that does not read back as a plain number. In that case the formatted text goes on unchanged, exactly as now, instead of being discarded by the catch. This needs System.Globalization among the imports.

The signature of Commit stays as it is, and so does the final call to base.Commit. That matters because the angle of arrival column derives from this class and overrides Commit itself; it probably calls down to this one and should need no change. The header comment describes what Commit does, so it has to mention the formatted text and the restored value.

Tests should pin both rounding cases above, an in-range entry that still comes out in Format, and NaN typed over an existing number, which must leave that number. They should also cover "abc" typed into an empty cell, which must stay DBNull, and one run under a culture with a decimal comma. A Format with a unit suffix deserves a check that the text handed to the base is the same as today.

@@ -3,12 +3,14 @@
  * the fading type read from the linked fading type column is in FadingTypes, or when LogNormal is
  * on and the row's linked bool column is checked; every other row paints NullText and opens
  * read-only. Commit clamps the typed number to Minimum and Maximum before the text box base
- * commits it. A selection change in the fading type combo repaints this column's cell in that row,
- * and the brushes follow the grid's colours.
+ * commits it, and keeps Format from rounding it past them; text that is not a number puts back
+ * what the cell held. A selection change in the fading type combo repaints this column's cell in
+ * that row, and the brushes follow the grid's colours.
  */
 namespace Agilent.BasebandStudio.Fading.Gui {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	internal class DataGridFadingTypePropertyColumn : DataGridTextBoxColumn {
@@ -77,13 +79,17 @@
 				// Parsed with the current culture. With Minimum 0 and Maximum 10, "12.5" becomes
 				// 10 and is reformatted with Format before base.Commit reads the box.
 				double value = double.Parse(TextBox.Text);
+				if (double.IsNaN(value)) {
+					// Math.Max and Math.Min both return NaN for NaN, so no limit would stop it.
+					throw new FormatException();
+				}
 				value = Math.Max(value, Minimum);
 				value = Math.Min(value, Maximum);
-				TextBox.Text = value.ToString(Format);
+				TextBox.Text = FormatWithinLimits(value);
 			} catch {
-				// Unparsable text is replaced by the cell's current value, so the base commit
-				// writes back what was already there.
-				TextBox.Text = GetColumnValueAtRow(dataSource, rowNum).ToString();
+				// Unparsable text and NaN are replaced by the cell's current value, so the base
+				// commit writes back what was already there.
+				TextBox.Text = GetCurrentText(dataSource, rowNum);
 			}
 
 			return base.Commit(dataSource, rowNum);
@@ -103,6 +109,36 @@
 			Rectangle cellRect = dataGrid.GetCellBounds(fadingTypeColumn.EditRow, colNumber);
 			
 			dataGrid.Invalidate(cellRect);
+		}
+
+		private string FormatWithinLimits(double value) {
+			string result = value.ToString(Format);
+
+			// Format can round past a limit: with Maximum 0.27 and Format "0.0", 0.27 becomes
+			// "0.3". Such a value keeps all its digits. Text that does not read back as a plain
+			// number, such as one with a unit, is left alone.
+			double rounded;
+			bool isNumber = double.TryParse(result, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out rounded);
+			if (isNumber && (rounded < Minimum || rounded > Maximum)) {
+				result = value.ToString("R");
+			}
+
+			return result;
+		}
+
+		private string GetCurrentText(CurrencyManager dataSource, int rowNum) {
+			object cellValue = GetColumnValueAtRow(dataSource, rowNum);
+
+			if (cellValue == DBNull.Value) {
+				// The base commit takes NullText for an empty cell.
+				return NullText;
+			}
+			if (cellValue is double) {
+				// Round-trip format, so that no digit of the stored value is lost.
+				return ((double)cellValue).ToString("R");
+			}
+			return cellValue.ToString();
 		}
 
 		private FadingType GetFadingType(int rowNum) {
